The nine-reversal counts on the main chart become unreadable when the user zooms out. Every nonzero count is drawn on its candle however narrow the candles get, so neighbouring digits run together and the 9, the one that matters most, is buried among them. When candles are too close for every count to fit, only the 9s should be shown, and if two 9s on the same side would still collide, the newer one should win. Where there is room for every count, the labels should look as they do today.

The drawing loop in Render goes from the visible start index to the visible end index and draws a label wherever the rise or fall count is above zero. Nothing in it considers how far apart the candles are. The horizontal position is the candle centre minus half the text width, so the digits keep their size while the distance between them shrinks with zoom.

The counts make this worse than scattered markers would be. A run puts consecutive numbers on consecutive candles, so labels sit next to each other for the length of the run. Once the candle step falls below the width of a digit, a run turns into a smear. The vertical offsets, 32 above the high and 12 below the low, only separate neighbours when prices happen to differ enough.

The 9 already has special standing: GetFontSize gives it two extra units and GetTextBrush gives it the candle rise or fall brush, while other counts share Brush.NewTrend1. That tells me which label to keep when there is not room for all. The lower counts lead up to the 9 and mean little once they cannot be read.

I consider shrinking the font with the candle step instead. The ordinary size is already one below the theme's smallest font, so anything smaller is illegible, and the 9 would lose its emphasis. I also consider dropping whichever label collides with the previous one and nothing more. That leaves an arbitrary subset such as 1, 3, 5, which looks like a broken count. One decision for the whole view, all counts or only 9s, reads better.

For that decision I need the candle step and the widest label. I take the step as the distance between the first and last visible candles divided by the number of steps between them, using IndexToX, which the loop already calls. This passes only indices of real candles, so I need not ask what IndexToX does past the end of the data. With one candle or none in view there is no neighbour, so the step counts as infinite and everything fits.

For the width I measure real text through CreateText with the same font size and brush functions used for drawing, rather than guessing a pixel constant. I measure every value from 1 up to the largest visible count, and never stop before 9. Always including 9 matters: otherwise the answer could flip while panning, merely because a 9 scrolls into view. If the algorithm counts past 9, which I still have to check, two-digit labels are measured as well.

Only 9s remaining does not fully settle the matter. At an extreme zoom even two 9s on the same side can touch. So each side remembers the left edge of the last label it drew, and a label whose right edge plus the gap passes that edge is skipped. The rise and fall sides keep separate edges, because one is drawn above the high and the other below the low.

That check has a direction, and it decides who survives. If the loop ran left to right, an old 9 would block a recent one, which is the wrong way round for someone reading a chart. I therefore walk from the newest visible candle to the oldest. When everything fits, the order has no visible effect, since labels on one side do not touch.

Take a candle step of 4 units, a digit about 5 wide for ordinary counts and a 9 about 6 wide. These widths are assumed for illustration. A rise run starting at x = 100 puts its 1 across 97.5 to 102.5 and its 2 across 101.5 to 106.5, so they overlap by one unit, and so does every following pair of ordinary digits. Under the new lines the needed step is 6 plus the gap of 2, which is 8; 4 is less, so only the 9 at x = 132 is drawn, across 129 to 135.

With a step of 12 and the same widths, 12 is at least 8, so every count is drawn at the same position, size and colour as now. For the collision case, take a step of 0.6 and two rise 9s nine candles apart, with centres at 300 and 294.6. The newer one starts at 297. The older one would end at 297.6, and adding the gap gives 299.6, past 297, so the older one is left out.

The loop bounds need a little care. The present condition stops at the candle count when the visible end lies beyond it, and I keep that by taking the smaller of the two as the last index. I also clamp the first index at zero, because the width scan reads the count arrays before any check against the plot edges. The length guard on each array moves into a small lookup that returns zero past the end, so a short array still just means no label.

The literal 9 now appears in three decisions: font size, brush, and which counts survive. I give it one name so that they cannot drift apart. The values stay the same, and the comment describing 9 against 11 in GetFontSize remains true. The header comment, though, says each nonzero count is drawn, which stops being true, so it has to describe the new rule.

The cost is modest. Each render measures about nine short texts to make the decision, but when zoomed out it no longer builds a text for every ordinary count in view, which is where the number of labels is highest. I do not store the measured width between renders, because the theme font can probably change and a stale width would give wrong answers. The chart creates the plugin through a parameterless constructor, and that is untouched.

Tests should pin the threshold from both sides: a step exactly equal to the widest label plus the gap draws every count, and one slightly below it draws only 9s. They should also check that two close rise 9s keep the newer, that a rise 9 never suppresses a fall 9, that a single visible candle with a count of 3 still shows its 3, and that a visible end past the last candle draws without an error.

@@ -2,9 +2,11 @@
  * Draws nine-reversal counts as text labels on candles in the main chart. Render reads the candles
  * from the data provider and, when the plugin is dirty or the candle count has changed, recomputes
  * the rise and fall count arrays from closing prices through NineReversalAlgorithm. It then walks
- * the visible index range and draws each nonzero count centred on its candle, with rise counts
- * above the high and fall counts below the low. A count of 9 is drawn larger and in the candle
- * rise or fall brush, and other counts share one theme brush.
+ * the visible index range from newest to oldest and draws the counts centred on their candles,
+ * with rise counts above the high and fall counts below the low. When the candles are too close
+ * together for every count to fit, only counts of 9 are drawn, and of two colliding 9s on one side
+ * the newer is kept. A count of 9 is drawn larger and in the candle rise or fall brush, and other
+ * counts share one theme brush.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -26,6 +28,16 @@
     private const double RiseOffsetY = 32.0;
     private const double FallOffsetY = 12.0;
 
+    /// <summary>
+    /// Smallest horizontal space left between two labels on the same side.
+    /// </summary>
+    private const double LabelGap = 2.0;
+
+    /// <summary>
+    /// The count that completes a run. It is emphasised, and it stays when the others are hidden.
+    /// </summary>
+    private const int CompletedCount = 9;
+
     private int[] _riseData = [];
     private int[] _fallData = [];
 
@@ -72,9 +84,22 @@
         double plotLeft = ctx.PlotArea.Left;
         double plotTop = ctx.PlotArea.Top;
 
-        // The loop is bounded by the candle count as well, in case the visible end index lies past
-        // the last candle.
-        for (int kLineIndex = visibleStart; kLineIndex <= visibleEnd && kLineIndex < candles.Count; kLineIndex++)
+        // The range is bounded by the candles as well, in case the visible end index lies past the
+        // last candle.
+        int firstIndex = Math.Max(visibleStart, 0);
+        int lastIndex = Math.Min(visibleEnd, candles.Count - 1);
+
+        // A single candle has no neighbour to collide with, so its spacing is unlimited.
+        double spacing = lastIndex > firstIndex
+            ? (ViewContext.IndexToX(lastIndex) - ViewContext.IndexToX(firstIndex)) / (lastIndex - firstIndex)
+            : double.PositiveInfinity;
+        bool showEveryCount = FitsEveryCount(firstIndex, lastIndex, spacing);
+
+        // Left edge of the label drawn last on each side. Walking from the newest candle to the
+        // oldest lets the newer of two colliding labels win.
+        double riseLimitX = double.PositiveInfinity;
+        double fallLimitX = double.PositiveInfinity;
+        for (int kLineIndex = lastIndex; kLineIndex >= firstIndex; kLineIndex--)
         {
             // IndexToX is relative to the plot area, so Left is added, and centres outside the
             // plot are skipped.
@@ -84,27 +109,65 @@
                 continue;
             }
 
-            if (kLineIndex < _riseData.Length && _riseData[kLineIndex] > 0)
+            int riseCount = CountAt(_riseData, kLineIndex);
+            if (IsShown(riseCount, showEveryCount))
             {
-                FormattedText rText = CreateText(
-                    _riseData[kLineIndex].ToString(),
-                    GetFontSize(_riseData[kLineIndex]),
-                    GetTextBrush(_riseData[kLineIndex], true));
                 double rY = ViewContext.PriceToY(candles[kLineIndex].High) + plotTop - RiseOffsetY;
-                // Subtracting half the text width centres the label on the candle.
-                dc.DrawText(rText, new Point(kCenterX - rText.Width / 2.0, rY));
+                DrawCount(dc, riseCount, true, kCenterX, rY, ref riseLimitX);
             }
 
-            if (kLineIndex < _fallData.Length && _fallData[kLineIndex] > 0)
+            int fallCount = CountAt(_fallData, kLineIndex);
+            if (IsShown(fallCount, showEveryCount))
             {
-                FormattedText fText = CreateText(
-                    _fallData[kLineIndex].ToString(),
-                    GetFontSize(_fallData[kLineIndex]),
-                    GetTextBrush(_fallData[kLineIndex], false));
                 double fY = ViewContext.PriceToY(candles[kLineIndex].Low) + plotTop + FallOffsetY;
-                dc.DrawText(fText, new Point(kCenterX - fText.Width / 2.0, fY));
+                DrawCount(dc, fallCount, false, kCenterX, fY, ref fallLimitX);
             }
         }
+    }
+
+    private static int CountAt(int[] counts, int index) => index < counts.Length ? counts[index] : 0;
+
+    private static bool IsShown(int value, bool showEveryCount) =>
+        value > 0 && (showEveryCount || value == CompletedCount);
+
+    /// <summary>
+    /// Tells whether the candles are far enough apart for every count to be drawn without running
+    /// into its neighbour.
+    /// </summary>
+    private bool FitsEveryCount(int firstIndex, int lastIndex, double spacing)
+    {
+        // Starting from 9 keeps the answer steady while panning, whether or not a 9 is in view.
+        int largest = CompletedCount;
+        for (int index = firstIndex; index <= lastIndex; index++)
+        {
+            largest = Math.Max(largest, Math.Max(CountAt(_riseData, index), CountAt(_fallData, index)));
+        }
+
+        double widest = 0;
+        for (int value = 1; value <= largest; value++)
+        {
+            FormattedText text = CreateText(value.ToString(), GetFontSize(value), GetTextBrush(value, true));
+            widest = Math.Max(widest, text.Width);
+        }
+
+        return spacing >= widest + LabelGap;
+    }
+
+    /// <summary>
+    /// Draws one count centred on its candle, unless it would run into the label at limitX.
+    /// </summary>
+    private void DrawCount(DrawingContext dc, int value, bool isRise, double centerX, double y, ref double limitX)
+    {
+        FormattedText text = CreateText(value.ToString(), GetFontSize(value), GetTextBrush(value, isRise));
+        // Subtracting half the text width centres the label on the candle.
+        double left = centerX - text.Width / 2.0;
+        if (left + text.Width + LabelGap > limitX)
+        {
+            return;
+        }
+
+        dc.DrawText(text, new Point(left, y));
+        limitX = left;
     }
 
     private void EnsureCalculated(IReadOnlyList<CandleItem> candles)
@@ -132,12 +195,12 @@
         // Counts are one unit smaller than the theme's smallest font and 9 is two units larger;
         // with a smallest font of 10, counts 1 to 8 use 9 and 9 uses 11.
         double baseFontSize = GalvaRia.UI.Themes.Fonts[GalvaRia.UI.FontKeys.Smallest] - 1;
-        return value == 9 ? baseFontSize + 2 : baseFontSize;
+        return value == CompletedCount ? baseFontSize + 2 : baseFontSize;
     }
 
     private static IBrush GetTextBrush(int value, bool isRise)
     {
-        if (value == 9)
+        if (value == CompletedCount)
         {
             return isRise
                 ? GalvaRia.UI.Themes.Brushes["Brush.CandleRise"]
